The tests that save files can pass or fail because of files left behind by an earlier run. The saved-results checks load the results file by name, so they still pass if this run's save wrote nothing, as long as a previous run left that file. The edited-plan test leaves its HART file and its edited plan in the plan folder, so a second run saves over a file that is already there. The empty-name check can fail because of an unrelated leftover. Each test should check only what it wrote itself, and should clean up after itself.

Several tests on the TestPlan page end by saving something and then reading it back. The auto-run test saves "SN123_run.xml" under ProgEnviron.ResultsPath and loads it with a new TestPlanA259v2. The NOP/MDP test does the same with "points.xml". The edited-plan test writes "Plan_HART.xml" into the plan folder, then saves the plan as "Edited" and loads "Edited.xml". None of these tests deletes anything, either before it saves or when it ends.

The problem is that each read-back check accepts any file at that path. Take the NOP/MDP test. On its first run, SaveBtn writes points.xml and results.Load() returns true. Suppose a later change breaks saving, so the click writes nothing. On a machine that has already run the suite, points.xml from the earlier run is still there. Load() succeeds, and the ResultSet counts are compared against the old file. These steps always run with the same demands and the same board, so the counts probably match, and the test passes even though nothing was saved. The auto-run test has the same weakness. Its AppDat.ResFileAndDateName assertion only shows which name the page chose, not that a file was written.

The edited-plan test has the opposite weakness. On a second run, Edited.xml already exists when F3 saves under that name. If the save page asks before overwriting, nothing answers that alert, and the test waits on a modal box. The HART file written with "factory" also stays in the Maker/Customer folder and carries over into every later test that opens a plan there. The empty-name test asserts that "<ResultsPath>/.xml" does not exist. Any stray file with that name would make it fail for a reason unrelated to the code under test.

The fix I want is a small discipline inside the test class. Every file a test expects to write is cleared before the test writes it, and the test records it. Dispose then deletes everything that was recorded. I will add a private helper that takes a path, deletes any file already there, remembers the path in a list on the instance, and returns the path. Returning the path lets each call site keep its current shape. For example, the saved path becomes `string saved = Fresh(Path.Combine(...))`, and that line moves to before the save instead of after it.

I considered deleting the files at the end of each test inside a finally block. That would give every test its own cleanup code. The class already uses Dispose as the single place to reset state between tests, so deleting the recorded files there follows that existing pattern. Clearing the file before the save as well guards against a run that was killed before Dispose ran. I also considered a fixed list of file names in Dispose. That would split knowledge of each file between two places. Recording the paths as they are used keeps each name in the test that uses it.

The list is an instance field, not static. xUnit creates a fresh class instance for each test, so each Dispose deletes only the files its own test recorded. The form and board are static fields because AppPages builds and closes them per test. Files do not need that.

Next, the checks become sharper. After SaveBtn in the auto-run test I add Assert.True(File.Exists(saved)). With the file cleared beforehand, this now shows that this run wrote it. The same File.Exists check goes in after the points save and after the "Edited" save. The edited-plan test loads through the recorded path, so the name appears only once. The auto-run test already checks that step 2 of the loaded results passed. I add the same check for step 1, because the plan has two steps and both passed in the run just above. A results file that lost its first step would otherwise go unnoticed.

In the empty-name test, the path "<ResultsPath>/.xml" goes through the helper before the click, and the final assertion uses the returned path. The assertion still says the same thing, that no file with an empty name was written. Now it can only fail if this run wrote one.

For the HART file, the helper runs first and then File.WriteAllText writes "factory". The test still checks that the refused save left the content as "factory". Dispose then removes the file, so later tests in the same folder no longer find a stray "_HART" plan. Edited.xml is cleared in the same place, before the first F3, so the final save under "Edited" always writes a new file and never meets an overwrite question.

Some edge cases. The helper deletes only when File.Exists returns true. If ResultsPath does not exist yet, File.Exists returns false and nothing is thrown. If a test records the same path twice, the list keeps one entry. Dispose deletes after AppPages.Close, when the form has shut down, so nothing on the page should still hold the results file open. Saving writes and closes the file, so it is probably not held open at that point anyway. RunPlan.xml is rewritten on every OpenPlan by plan.StoreAs, so it never goes stale, and I leave it alone.

Here is the NOP/MDP test on a machine with points.xml left from a previous run, under a save that writes nothing. With the current lines, results.Load() returns true on the old file and the test passes. With the new lines, the helper deletes points.xml before SaveBtn, Assert.True(File.Exists(points)) fails, and the broken save is reported. Under a working save, both versions pass, and the new version also leaves no points.xml behind.

Now the edited-plan test on its second run. With the current lines, Plan_HART.xml and Edited.xml are both already present. The "factory" check still holds, but F3 as "Edited" meets an existing file, and any check on Edited.xml proves nothing about this run. With the new lines, both files are cleared just after the plan opens, F3 writes Edited.xml fresh, File.Exists confirms it, and Dispose removes both files afterwards.

No check is dropped or loosened. Every existing assertion stays, some now read through a variable instead of a repeated Path.Combine, and the new ones only add requirements. The comments in the touched tests remain true: "J16: the operator's details, then Save" and "J16: the points are saved with the results and read back" still describe the steps. The comment on the new field states why the files are cleared, so a later reader does not take the deletions for housekeeping that can be removed.

@@ -23,6 +23,17 @@
 	static MainForm s_Form;
 	static ACB3Board.Board s_Board;
 	int m_Alerts;
+	// Files this test saves: none is left from an earlier run when it saves them, and they go when it ends,
+	// so that a check on a saved file reads what this run wrote
+	readonly List<string> m_Files = new List<string>();
+
+	/// <summary>The path, with no file left there by an earlier run, removed again when the test ends.</summary>
+	string Fresh(string path)
+	{
+		if (File.Exists(path)) File.Delete(path);
+		if (!m_Files.Contains(path)) m_Files.Add(path);
+		return path;
+	}
 
 	public TestRunTests()
 	{
@@ -39,6 +50,8 @@
 		// The next tests find no board, window or link, and the settings as they were.
 		UserSettings.AutoTest = UserSettings.AbortOnFailure = AppDat.ResultsAvailable = AppDat.TPEdited = false;
 		AppPages.Close(s_Board);
+		foreach (string path in m_Files)
+			if (File.Exists(path)) File.Delete(path);
 	}
 
 	/// <summary>
@@ -163,16 +176,18 @@
 		Assert.True(AppDat.ResultsAvailable);
 
 		// J16: the operator's details, then Save
+		string saved = Fresh(Path.Combine(ProgEnviron.ResultsPath, "SN123_run.xml"));
 		Find<ThTextField>("InjSerial").Text = "SN123";
 		Find<ThTextField>("FileName").Text = "SN123_run";
 		Find<Button>("SaveBtn").PerformClick();
-		string saved = Path.Combine(ProgEnviron.ResultsPath, "SN123_run.xml");
+		Assert.True(File.Exists(saved));
 		Assert.Equal(saved, AppDat.ResFileAndDateName);
 		Assert.False(AppDat.ResultsAvailable);
 		TestPlanA259v2 results = new TestPlanA259v2(saved);
 		Assert.True(results.Load());
 		Assert.Equal("SN123", results.ResultsInfo.InjectorSerial);
 		Assert.Equal(TestResultState.Passed, results.ResultsInfo.TestStatus);
+		Assert.Equal(TestResultState.Passed, results.GetStepAt(1).StepStatus);
 		Assert.Equal(TestResultState.Passed, results.GetStepAt(2).StepStatus);
 		Assert.True(Until(() => Find<Control>("MeteringPane").Visible, 2));
 	}
@@ -204,11 +219,12 @@
 		Until(() => false, 1);
 		Press(8);
 		Assert.True(Find<Control>("SaveResultsPane").Visible);
+		string unnamed = Fresh(Path.Combine(ProgEnviron.ResultsPath, ".xml"));
 		Find<ThTextField>("FileName").Text = "";
 		AnswerAlerts(() => Find<Button>("SaveBtn").PerformClick());
 		Assert.Equal(1, m_Alerts);
 		Assert.True(AppDat.ResultsAvailable);
-		Assert.False(File.Exists(Path.Combine(ProgEnviron.ResultsPath, ".xml")));
+		Assert.False(File.Exists(unnamed));
 		Find<Button>("CancelBtn").PerformClick();
 		Assert.True(Until(() => Find<Control>("CoilPane").Visible, 2));
 	}
@@ -308,7 +324,9 @@
 	{
 		OpenPlan(true, "Coil", "Delivery");
 		string folder = Path.Combine(ProgEnviron.TestPlanPath, "Maker", "Customer");
-		string hart = Path.Combine(folder, "Plan_HART.xml");
+		string hart = Fresh(Path.Combine(folder, "Plan_HART.xml"));
+		// saved under this name further on, so no earlier run's file is met there
+		string edited = Fresh(Path.Combine(folder, "Edited.xml"));
 		File.WriteAllText(hart, "factory");
 
 		AppDat.TPEdited = true;
@@ -331,7 +349,8 @@
 		Find<TextBox>("TestPlan").Text = "Edited";
 		Press(3);
 		Assert.False(AppDat.TPEdited);
-		Assert.True(new TestPlanA259v2(Path.Combine(folder, "Edited.xml")).Load());
+		Assert.True(File.Exists(edited));
+		Assert.True(new TestPlanA259v2(edited).Load());
 		Assert.Equal("TestPlan", BasePage.GetActivePage().PageName);
 	}
 
@@ -365,8 +384,10 @@
 		Until(() => false, 1);
 		Press(8);
 		Find<ThTextField>("FileName").Text = "points";
+		string points = Fresh(Path.Combine(ProgEnviron.ResultsPath, "points.xml"));
 		Find<Button>("SaveBtn").PerformClick();
-		TestPlanA259v2 results = new TestPlanA259v2(Path.Combine(ProgEnviron.ResultsPath, "points.xml"));
+		Assert.True(File.Exists(points));
+		TestPlanA259v2 results = new TestPlanA259v2(points);
 		Assert.True(results.Load());
 		Assert.Equal(nop.ResultSet.Count, ((NOPStep)results.GetStepAt(1)).ResultSet.Count);
 		Assert.Equal(mdp.ResultSet.Count, ((MDPStep)results.GetStepAt(2)).ResultSet.Count);
